The Step methods of the text animations run once per frame, yet each call repeats work that never changes while an effect plays. The typing effect looks up its TextMesh and reads the whole visible text back from it just to add one character. The slide looks up its renderer and turns it on every frame. The wipe goes through the renderer to reach its material, sets shader values by name and asks for the main camera every frame. Per-frame stepping should avoid this repeated work, and what ends up on screen must stay exactly the same.

Every TextAnimation subclass builds its GameObject in Start and then has Step called on it repeatedly. The caller calls Step and keeps going while it returns true, so probably once per frame from an Update. Whatever Step does, it does dozens of times a second for each piece of text on screen. Start runs once. Looking at the three animations that do real work, a good part of each Step re-derives things that Start already had in hand and threw away.

In TypeTextAnimation.Step the body is `textObject.GetComponent<TextMesh> ().text += text [index];`. That line hides three costs. First there is a component lookup. Then the `text` getter marshals the mesh's current string back into a new managed string. The concatenation then allocates a second string that is one character longer before the setter pushes it down again. The component lookup is pointless because Start just created the TextMesh. The read-back is pointless because the animation already owns the characters in `text` and knows through `index` how many of them are visible.

For the typing effect I keep the TextMesh from Start in a field and let Step write `new string (text, 0, index)` after advancing `index`. That drops the getter round trip and one of the two allocations per step, and the lookup goes away entirely. Take "Hi" as an example. Today the first Step reads back "", builds "H" and sets it. The second reads back "H", builds "Hi" and sets it. The third sees `index == text.Length` and returns false. After the change the first Step sets index to 1 and writes "H", the second writes "Hi", and the third still returns false from the unchanged guard. The visible strings are identical at every step. For a 200-character line, the old code reads back and re-copies up to 199 characters through the getter on each step in addition to the concatenated copy. The new code makes only the one copy it has to hand to the mesh.

I considered keeping a StringBuilder instead. TextMesh.text only accepts a string, though, so the builder would still need a ToString per step, and that is the same single allocation `new string (text, 0, index)` already makes without another object to carry around. Slicing the char array is the more direct fit for a class that already stores its text as `char[]`.

There is one behavioural nuance in the typing change. If some other code wrote to the TextMesh's text between steps, the old `+=` would append to whatever was there, and the new version overwrites it with the prefix. Nothing should rely on that, since the object is created privately in Start and callers only parent, position and destroy it. The empty-string case is untouched. IsPlaying still reports false from the start, and Step returns false on its first call without touching the mesh.

SlideTextAnimation.Step starts with `textObject.GetComponent<MeshRenderer> ().enabled = true;` on every frame. The renderer only needs turning on once, after Start has hidden it. I keep the MeshRenderer from Start in a field and set `enabled` only when it is currently false. If something outside disables the renderer mid-slide, it still gets switched back on the next step exactly as before, so the check preserves the old guarantee rather than only relying on it having been done once.

The rest of the slide step reads `textObject.transform.position` up to four times in one frame. On the first frame it writes the position twice, once to the start point and once to the SmoothDamp result. Each `transform` access and each position read or write crosses into the engine. I keep the Transform in a field and read the position once into a local. On the first iteration I overwrite only its x with the screen-edge start, and then I write once with the SmoothDamp result computed from that local. The values fed to SmoothDamp are the same ones the old code read back after its first write. The only possible difference is the last bit of floating-point rounding that a world-to-local-to-world round trip through the parent might have introduced, and that is not visible. The start x still comes from `Camera.main.ScreenToWorldPoint` with `(int)direction * Screen.width` and the current z. Camera.main is only used there, on the first frame, so I leave it alone for the slide.

WipeTextAnimation.Step is the heaviest. Each frame it calls `textObject.renderer.material` twice. The `renderer` property is a component lookup, and the `material` getter is another engine call. The wipe then calls `SetFloat` with the names "_Threshold" and "_Height", which makes the engine hash those strings on every call. It also calls `Camera.main` every frame, and that call searches for the camera by tag.

For the material I assign the new Material to the renderer in Start exactly as today. Then I store whatever `renderer.material` hands back in a field and set `mainTexture` on that field. That way the field is the very object the old code reached through the getter, and there is no doubt about whether the renderer holds the instance I created or a copy of it. The property names become static readonly ints from `Shader.PropertyToID`, and Step uses the `SetFloat (int, float)` overload with them. The Transform is kept in Start as well.

For the camera I do not capture it in Start. The caller may create the animation before the scene's camera exists. Instead Step fetches `Camera.main` when the cached field compares equal to null. Thanks to the engine's overloaded equality, that also re-fetches if the cached camera has been destroyed. If there is no main camera at all, the old code threw a NullReferenceException on every step, and the new code does the same. One real difference remains. If the main camera is swapped for another live camera in the middle of a wipe, the wipe keeps using the first one until it is destroyed. Likewise, if someone replaces the renderer's material from outside during the wipe, the cached material no longer follows it. Both seem acceptable for a short effect that owns its object, and neither is something the callers do.

The wipe's arithmetic is untouched. `t` still advances by `Time.deltaTime * 0.5f`, wraps at 1.0 while `y` drops by 0.1, and the height passed to the shader is still the viewport y of the text position plus `y`. Suppose the text sits at viewport y 0.6 on the third sweep, where `y` is -0.2. The old and new code both set _Height to 0.4 and _Threshold to the current `t`. Step still returns false once `y <= -1.0f`, and IsPlaying is unchanged.

I am leaving ZoomTextAnimation and NoTextAnimation alone. Their Step is a bare `return false`. The base class's true, false and ! operators are not on the per-frame path either. The file header describes what each animation does per step, so I add a sentence saying that Step avoids per-frame lookups by holding on to what Start created, which keeps the comment truthful about the design.

No names that callers use change. `textObject`, `text`, the constructors, Start, Step and IsPlaying all keep their signatures and meaning. The caller's pattern of calling Start, parenting and positioning `textObject`, then looping on Step and IsPlaying and finally destroying `textObject` behaves as before. The new fields are private, and the typing animation's field simply replaces the local that Start used to declare.

A test should pin down that the typing animation shows exactly the first k characters after k steps and returns false on step `text.Length + 1`. It should also check that an empty string never touches the mesh. For the slide, it should check that the renderer is disabled after Start and enabled after the first Step. It should also check that Step still returns true until more than one second of accumulated delta time has passed. For the wipe, a test with a main camera present can assert that the renderer's material reports the expected `_Threshold` value after a step. That confirms the id-based setters reach the same material the renderer draws with.

@@ -2,7 +2,10 @@
  * Holds styled text animations that each build their own TextMesh object in Start and then advance
  * one frame per Step call. Step returns false once the effect has finished, and IsPlaying reports
  * the same state without advancing it. The typing effect adds one character per step, the slide
- * moves the text in from a screen edge, and the wipe drives a shader threshold.
+ * moves the text in from a screen edge, and the wipe drives a shader threshold. Because Step runs
+ * once per frame, each animation holds on to the components and material it created in Start, and
+ * the wipe resolves its shader property ids once and remembers the main camera after its first
+ * step, so Step does no per-frame component, name or camera lookups.
  */
 using UnityEngine;
 using System;
@@ -91,6 +94,9 @@
 
 public class TypeTextAnimation : TextAnimation
 {
+	// Kept from Start so Step does not look the component up every frame.
+	TextMesh textMesh;
+
 	public TypeTextAnimation (string newText, TextStyle newStyle)
 	{
 		text = newText.ToCharArray ();
@@ -102,7 +108,7 @@
 		textObject = new GameObject ("Typed Text");
 		textObject.transform.localScale = style.scale;
 		
-		TextMesh textMesh = textObject.AddComponent<TextMesh> ();
+		textMesh = textObject.AddComponent<TextMesh> ();
 
 		textMesh.font = style.font;
 		textMesh.anchor = style.anchor;
@@ -121,8 +127,10 @@
 			return false;
 		}
 		
-		textObject.GetComponent<TextMesh> ().text += text [index];
 		index++;
+		// Build the visible prefix straight from the character array instead of reading the
+		// current text back from the mesh and appending to it.
+		textMesh.text = new string (text, 0, index);
 		
 		return true;
 	}
@@ -142,6 +150,9 @@
 {
 	public TextDirection direction = TextDirection.left;
 	Vector3 velocity = Vector3.zero;
+	// Kept from Start so Step does not look them up every frame.
+	Transform textTransform;
+	MeshRenderer textRenderer;
 	
 	public SlideTextAnimation (string newText, TextStyle newStyle, TextDirection dir)
 	{
@@ -165,23 +176,31 @@
 		renderer.material = style.fontMaterial;
 		// The renderer stays hidden until the first Step has moved the text to its start position.
 		renderer.enabled = false;
-	}
-
-	public override bool Step ()
-	{
-		// Turn on the text renderer
-		textObject.GetComponent<MeshRenderer> ().enabled = true;
+
+		textRenderer = renderer;
+		textTransform = textObject.transform;
+	}
+
+	public override bool Step ()
+	{
+		// Turn on the text renderer whenever it is off; after the first step this is only a check
+		if (!textRenderer.enabled) {
+			textRenderer.enabled = true;
+		}
+
+		// Read the position once and write it back once per step
+		Vector3 position = textTransform.position;
 
 		// If this is the first iteration, set the start position
 		if (t == 0) {
 			// Store the start position
-			Vector3 start = Camera.main.ScreenToWorldPoint (new Vector3 ((int)direction * Screen.width, 0, textObject.transform.position.z));
-			textObject.transform.position = new Vector3 (start.x, textObject.transform.position.y, textObject.transform.position.z);
+			Vector3 start = Camera.main.ScreenToWorldPoint (new Vector3 ((int)direction * Screen.width, 0, position.z));
+			position.x = start.x;
 		}
 
 		// The text eases toward its parent's position, so the text object needs a parent before
 		// Step is called.
-		textObject.transform.position = Vector3.SmoothDamp (textObject.transform.position, textObject.transform.parent.position, ref velocity, 0.07f);
+		textTransform.position = Vector3.SmoothDamp (position, textTransform.parent.position, ref velocity, 0.07f);
 
 		t += Time.deltaTime;
 		// The slide ends after just over one second of accumulated frame time.
@@ -203,7 +222,15 @@
 
 public class WipeTextAnimation : TextAnimation
 {
+	// Shader property ids are resolved once rather than by name on every frame.
+	static readonly int thresholdId = Shader.PropertyToID ("_Threshold");
+	static readonly int heightId = Shader.PropertyToID ("_Height");
+
 	float y = 0;
+	// Kept from Start, and the camera from the first Step, so Step does not look them up every frame.
+	Material wipeMaterial;
+	Transform textTransform;
+	Camera viewCamera;
 
 	public WipeTextAnimation (string newText, TextStyle newStyle)
 	{
@@ -226,7 +253,11 @@
 		// The wipe uses its own shader and borrows the font's texture, so style.fontMaterial is
 		// ignored here.
 		renderer.material = new Material (Shader.Find ("Custom/WipeTransition"));
-		renderer.material.mainTexture = style.font.material.mainTexture;
+		// Keep the material the renderer actually uses so Step can set the wipe values without
+		// going through the renderer every frame.
+		wipeMaterial = renderer.material;
+		wipeMaterial.mainTexture = style.font.material.mainTexture;
+		textTransform = textObject.transform;
 
 		t = 0.0f;
 	}
@@ -239,8 +270,12 @@
 			t = 0.0f;
 			y -= 0.1f;
 		}
-		textObject.renderer.material.SetFloat ("_Threshold", t);
-		textObject.renderer.material.SetFloat ("_Height", Camera.main.WorldToViewportPoint (textObject.transform.position).y + y);
+		// Look the main camera up again only if there is none yet or it has been destroyed.
+		if (viewCamera == null) {
+			viewCamera = Camera.main;
+		}
+		wipeMaterial.SetFloat (thresholdId, t);
+		wipeMaterial.SetFloat (heightId, viewCamera.WorldToViewportPoint (textTransform.position).y + y);
 		t += Time.deltaTime * 0.5f;
 		// The animation ends once the height offset has dropped to -1.
 		if (y <= -1.0f) {
